A DiagCommProxy collection diff holds both compared collections but cannot say how large they are. Code that walks the diff has to test each side for null and count it by hand, and nothing states how the size moved between the two versions.

Let the diff itself report, as read-only information, how many elements each side has, by how many the count grew or shrank from left to right, and whether both sides have no elements at all. A missing side counts as zero elements. Construction, the difference list and existing callers must behave exactly as they do today.

I start from what the class offers a caller who wants to know sizes. Left and Right hand back the two compared collections, each through an `as` cast, so either can be null. There is no member that gives a size. Anyone who needs one has to fetch the side, check it for null and then call Count() on it.

That need is real in the program. The visitor that walks these diffs returns early when both sides are null or have a count of zero, and its descend method makes the same test for each side separately. A null collection and an empty one are treated alike there, which tells me what a good answer from the diff should be: both mean zero elements.

The constructor already does the same work for its own purpose. It starts with a count of zero, branches on which sides are present, and ends up with the larger of the two sizes, or the size of the only side there is. The knowledge that a missing side contributes nothing is therefore written into nested conditions, and the result is used for the capacity of the difference list and then lost.

So I want four read-only properties: LeftCount, RightCount, CountDifference and IsEmpty. The first two answer the question callers ask by hand today. CountDifference is the right count minus the left count, which is the natural direction for a diff where the right side is the newer state. IsEmpty is true only when both counts are zero, the same condition the visitor uses to return early.

All of them rest on one small private helper, CountElements, which returns zero for null and Count() otherwise. I make it static because the constructor needs it for its parameters as well. With it the whole branch in the constructor becomes a single Math.Max over two helper calls, and the rule about a missing side stands in exactly one place.

An alternative is to store the two numbers in fields during construction. I decide against it because Left and Right both have setters. A stored number would go stale as soon as someone assigned another collection, and the diff would then report a size that belongs to nothing it holds. Reading the current side each time avoids that, at the price of counting again on each read. If Count() has to walk the collection, that cost is the same one a caller pays today by calling it directly.

Another tempting route is to take the sizes from the DiagCommProxy list, since it is right there. That would be wrong. It holds the element differences, and its capacity is only room for the longer side, so its content says nothing reliable about how many elements the left or the right collection has. I put a sentence to that effect in the property's documentation, because the confusion is easy to fall into.

Take a left collection of 3 elements and a right one of 5. Under the present constructor both sides are non-null, Math.Max(3, 5) gives 5, and the list gets capacity 5. With the helper the two calls return 3 and 5, and the capacity is again 5. What is new is that the diff now answers LeftCount 3, RightCount 5, CountDifference 2 and IsEmpty false.

Now take a null left side and a right side of 4. Today the first condition fails, the `else if` applies and the count is 4. Afterwards the helper yields 0 and 4, and the maximum is 4 as before. LeftCount is 0, RightCount is 4 and CountDifference is 4. With the sides swapped the capacity stays 4 and CountDifference is -4, so a shrinking collection shows as a negative number. With both sides null the capacity is 0, CountDifference is 0 and IsEmpty is true.

A CountDifference of zero must not be read as equality. Replacing one element by another leaves both counts the same, and so does reordering. I say this in the documentation of the property, because a caller looking for a cheap test for changes could otherwise pick it up and miss real ones. The result of the comparison remains the thing to ask for that.

The constructor and the properties see slightly different things, and that is intended. The constructor works on its parameters and fixes the capacity once, while the properties look at whatever Left and Right return at the time. If a side is replaced later, the counts follow and the list created earlier keeps the capacity it got. That is no worse than now, since the capacity is already decided only at construction.

For existing callers nothing moves. Left and Right keep their types and accessors, the constructor signature stays, and the same number reaches the DiffList constructor for every combination of null and non-null sides. The visitor's own null and count tests continue to compile and give the same answers. They could later ask the diff instead, but that is a separate step in other code. One thing still to be checked is that the base class has no member with one of the four new names; probably it does not, and a clash would at worst be a hiding warning.

Tests should pin down the counts for sides of 3 and 5, for one side null in each direction, for both null, and for two collections that exist but have no elements, where IsEmpty has to be true just as with null. The sign of CountDifference deserves its own check in both directions, since a swapped subtraction would go unnoticed with equal sizes.

One more case is worth a test: build a diff with two null sides, assign a non-empty collection to Right, and read the properties again. RightCount has to give the new size and IsEmpty has to turn false. That keeps a later attempt to remember the numbers from quietly breaking the link between the counts and the sides they describe.

@@ -7,13 +7,17 @@
     /// <summary>
     /// Difference of two DiagCommProxy collections; the element differences live in mProperties
     /// under the key "DiagCommProxyCollection", which the property and the constructor must both
-    /// use.
+    /// use. The sizes of the compared collections are reported by LeftCount, RightCount,
+    /// CountDifference and IsEmpty, which read the current sides and not the list of
+    /// differences.
     /// </summary>
     public class DiagCommProxyCollectionDiff : OdxElementDiff
     {
         /// <summary>
         /// Data structure to manage array of element differences
-        /// belonging to DiagCommProxy
+        /// belonging to DiagCommProxy. The list holds differences, so it does not tell how many
+        /// elements a compared collection has; use <see cref="LeftCount"/> and
+        /// <see cref="RightCount"/> for that.
         /// </summary>
         public DiffList<IDiffElement> DiagCommProxy
         {
@@ -52,12 +56,52 @@
         }
 
         /// <summary>
+        /// Number of elements in the left collection, 0 when there is no left collection.
+        /// Follows the current value of <see cref="Left"/>.
+        /// </summary>
+        public int LeftCount
+        {
+            get { return CountElements(Left); }
+        }
+
+        /// <summary>
         /// Right DiagCommProxy 
         /// </summary>
         public Vector.ODXToolset.ODX201Model.VDiagCommProxyCollection Right
         {
             get { return mRight as Vector.ODXToolset.ODX201Model.VDiagCommProxyCollection; }
             set { mRight = value; }
+        }
+
+        /// <summary>
+        /// Number of elements in the right collection, 0 when there is no right collection.
+        /// Follows the current value of <see cref="Right"/>.
+        /// </summary>
+        public int RightCount
+        {
+            get { return CountElements(Right); }
+        }
+
+        /// <summary>
+        /// Number of elements by which the right collection is larger than the left one;
+        /// negative when the collection has shrunk.
+        /// </summary>
+        /// <remarks>
+        /// A value of 0 only means that both sides have the same size. Elements may still have
+        /// been replaced, changed or reordered.
+        /// </remarks>
+        public int CountDifference
+        {
+            get { return RightCount - LeftCount; }
+        }
+
+        /// <summary>
+        /// True when neither side has any element, whether because the collection is missing
+        /// or because it is empty.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return LeftCount == 0 && RightCount == 0; }
         }
 
         /// <summary>
@@ -70,26 +114,10 @@
         public DiagCommProxyCollectionDiff(Vector.ODXToolset.ODX201Model.VDiagCommProxyCollection left, Vector.ODXToolset.ODX201Model.VDiagCommProxyCollection right, DiffResult result)
             : base(left, right, result)
         {
-            int count = 0;
-
             // The list gets room for the longer side, since each position may hold an element
             // present on only one side; for 3 left and 5 right items the capacity is 5, and with
             // both sides null it is 0.
-            if (left != null)
-            {
-                if (right != null)
-                {
-                    count = Math.Max(left.Count(), right.Count());
-                }
-                else
-                {
-                    count = left.Count();
-                }
-            }
-            else if (right != null)
-            {
-                count = right.Count();
-            }
+            int count = Math.Max(CountElements(left), CountElements(right));
             // The list is always created here, so after construction the getter only returns null
             // if the setter replaced it.
             mProperties["DiagCommProxyCollection"] = new DiffList<IDiffElement>(count);
@@ -134,5 +162,20 @@
         /// </summary>
         private DiagCommProxyCollectionDiff() : this(null, null, DiffResult.Unknown) { }
 
+        /// <summary>
+        /// Count the elements of one side; a missing side has no elements
+        /// </summary>
+        /// <param name="collection">Left or right collection, may be null</param>
+        /// <returns>Number of elements, 0 for null</returns>
+        private static int CountElements(Vector.ODXToolset.ODX201Model.VDiagCommProxyCollection collection)
+        {
+            if (collection == null)
+            {
+                return 0;
+            }
+
+            return collection.Count();
+        }
+
     }
 }
